The preferences window does not treat "close without saving" consistently. Picking a version in the list writes it into the shared preferences object at once, so Cancel or the title bar close still keeps the new version even though the broadcast never happens. Merely opening the window and cancelling can overwrite an empty stored default with the first list entry. The appearance choice, by contrast, is silently lost when the window is closed any way other than Save. Cancel should discard both settings. Closing the window with unsaved edits should ask whether to save, discard or keep editing.

Today the version list and the appearance radio buttons behave differently. `lstIndesignVersionsInstalled_SelectionChanged` assigns `_applicationPreferences.DefaultSystemApplication` on every selection. `SaveSettings` is the only place that writes `AppearanceMode`, applies the theme and calls `BroadcastApplicationSettingsUpdateEvent`. `btnCancel_Click` only calls `Close()`, and its own comment admits that a picked version is already stored. Nothing handles the title bar close button or Alt+F4, so that path behaves like Cancel.

This matters because the preferences object is not a copy. The main window passes its own `_applicationPreferences` into the constructor, so every write in the selection handler lands in the application's live settings. The listeners that depend on the broadcast never hear about it. The user sees Cancel, but the version still changes. The appearance, which is the other half of the form, is thrown away without a word if the window is closed from the title bar.

There is a quieter case too. The constructor calls `SetDefaultVersionFromApplicationPreferences`, and that method sets `SelectedIndex`. If the stored default is null or empty, the index stays 0 and the first item is selected. That selection fires SelectionChanged, which today writes the item text straight back. So take a stored `DefaultSystemApplication` of null, with the single fixed list entry as the only item. Opening the window and pressing Cancel leaves the stored value equal to that entry's text. The user never touched anything and never saved. With the new behaviour the same sequence leaves the value null, and only Save writes the entry's text.

The fix is to stage the version instead of writing it. The selection handler will hold the item's text in a private pending field. `SaveSettings` will copy that field to `DefaultSystemApplication` just before it writes the appearance, applies the theme and broadcasts. The broadcast then carries both new values together. The existing `SelectedIndex < 0` early return stays. A cleared selection keeps the last pending value, just as it used to keep the last stored value. If nothing was ever selected, the pending value is null and Save leaves the stored default alone.

I considered a different route: keep writing through and have Cancel restore a snapshot of the original `DefaultSystemApplication`. That would mean undoing a mutation other code may already have read, and it does nothing for the close button unless I restore there as well. Staging keeps the shared object untouched until the one method that also broadcasts. That matches how the appearance already works, so both settings follow a single rule.

With staging in place, the close button needs a decision. Treating it as Cancel would be consistent but easy to regret after changing the theme choice. Treating it as Save would surprise anyone who closes to back out. I will ask only when something actually changed. I subscribe to `Closing` in the constructor, so the handler covers the title bar button, Alt+F4 and every `Close()` call. The handler shows a Yes/No/Cancel question. Yes runs `SaveSettings`. No lets the window close and drops the pending edits. Cancel, or dismissing the box, sets `e.Cancel` so the window stays open with the edits intact.

Explicit buttons must not trigger that question. I add a `_closeDecided` flag. `SaveSettings` sets it after broadcasting, so the Save button's `Close()` passes straight through. `btnCancel_Click` sets it before `Close()`, because pressing Cancel already says "discard". The No branch of the question sets it too. Putting the flag inside `SaveSettings`, rather than in `btnSave_Click`, also covers the Yes branch.

"Changed" needs a baseline. I capture it at the end of the constructor, after both `SetDefaultVersionFromApplicationPreferences` and `SetAppearanceFromApplicationPreferences` have run. I record the pending version, which the constructor's own selection has just filled in, and the current `GetSelectedAppearanceMode()`. Comparing against the stored strings would be wrong. A null stored default next to a pending first-entry text would look like a user change the moment the window opens, and every plain close would prompt. A new `HasUnsavedChanges` compares the pending version ordinally with the baseline and the selected mode with the baseline mode.

The constructor comment about ordering also needs attention. It says the field assignments must come first because the selection handler writes into `_applicationPreferences`. That will no longer be true, but the order still matters: `SetDefaultVersionFromApplicationPreferences` reads `DefaultSystemApplication` from that field. I will reword the comment to give the real reason. Several other comments will become false and need mending: the one in `SetDefaultVersionFromApplicationPreferences` that says the selection writes back to the preferences, the doc comment on `_applicationPreferences`, the comment in `SaveSettings` about "any version already selected", and the one in `btnCancel_Click`. Closing needs `CancelEventArgs`, so `System.ComponentModel` joins the imports.

Now for the edge cases. The MCP install, remove, copy and reveal actions act on files immediately and are not part of this form, so they are deliberately left out of the unsaved-changes check. Closing after installing a host config will not prompt. If the main window shuts down while this window is open, the prompt can appear during that shutdown. Answering Cancel there would keep this window open, which seems acceptable for a window holding edits. The XAML probably wires the Cancel button with `IsCancel`, so Escape goes through `btnCancel_Click` and discards quietly. That still has to be checked, but either way Escape ends up on a path that is handled.

`GetSelectedAppearanceMode` falls back to Dark when neither Light nor System is checked. Since the baseline is taken through the same method, that fallback can never look like a change on its own. If the stored default matches no item, the index walks past the end. The list probably coerces that to no selection, which leaves the pending value null. Both the baseline and a later Save then leave the stored default as it was, which is the right outcome.

Callers see one difference, and it is the one the task asks for. The preferences object passed to the constructor now changes only on Save, or on Yes in the close question, and always together with a broadcast. The constructor signature and the main window's call stay exactly as they are.

A test should pin down several things. Opening with a null stored default and pressing Cancel leaves `DefaultSystemApplication` null. Picking the entry and pressing Save sets it to the entry's text and broadcasts once. Switching appearance to Light from a stored Dark and closing from the title bar raises the question. On No, `AppearanceMode` keeps its old value and nothing is broadcast. On Cancel, the window stays open and the Light radio stays checked. Opening and closing with no changes raises no question at all.

@@ -13,6 +13,7 @@
 using Convert2IDML.Utilities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,9 @@
     public partial class SystemPreferences : Window
     {
         /// <summary>
-        /// Instance supplied by the caller and changed in place: the version handler writes to it
-        /// on every selection and SaveSettings writes the appearance before broadcasting this same
-        /// object.
+        /// Instance supplied by the caller and changed in place, but only by SaveSettings: it
+        /// writes the chosen version and the appearance before broadcasting this same object, so
+        /// closing without saving leaves it as it was when the window opened.
         /// </summary>
         private xxCaldenixSE _applicationPreferences;
         /// <summary>
@@ -37,6 +38,22 @@
         /// over the expanders.
         /// </summary>
         private bool _mcpAccordionUpdating;
+        /// <summary>
+        /// Version text picked in the list, held here until SaveSettings copies it to the
+        /// preferences object; null while nothing has been selected.
+        /// </summary>
+        private string _pendingDefaultApplication;
+        /// <summary>
+        /// Version and appearance shown once the constructor has set up the controls, used by
+        /// HasUnsavedChanges to tell whether the user changed anything.
+        /// </summary>
+        private string _initialDefaultApplication;
+        private AppAppearanceMode _initialAppearanceMode;
+        /// <summary>
+        /// Set once Save, Cancel or the close question has decided what happens to the edits, so
+        /// SystemPreferences_Closing lets the window close without asking.
+        /// </summary>
+        private bool _closeDecided;
 
         public SystemPreferences(xxCaldenixSE applicationPreferences, ApplicationSettingsDispatcher applicationSettingsDispatcher)
         {
@@ -44,13 +61,19 @@
             ApplyProductIcon();
             _applicationPreferences = applicationPreferences;
             _applicationSettingsDispatcher = applicationSettingsDispatcher;
-            // The field assignments must come first: selecting an item raises SelectionChanged,
-            // and its handler writes into _applicationPreferences.
+            // The field assignments must come first: the stored default and appearance are read
+            // from _applicationPreferences when the controls are set below.
             LoadInDesignVersions();
             // Runs after the list is filled, because the selection is found by walking the list
             // items.
             SetDefaultVersionFromApplicationPreferences();
             SetAppearanceFromApplicationPreferences();
+            // The starting state is captured after both controls are set, so the selection the
+            // window makes for itself does not count as a change by the user.
+            _initialDefaultApplication = _pendingDefaultApplication;
+            _initialAppearanceMode = GetSelectedAppearanceMode();
+            // Covers the title bar close button and Alt+F4 as well as Close() calls.
+            Closing += SystemPreferences_Closing;
         }
 
         private void ApplyProductIcon()
@@ -168,8 +191,8 @@
             }
 
             // An empty or null stored default leaves index at 0, so the first item is selected;
-            // setting the index raises SelectionChanged, which writes that item's text back to the
-            // preferences.
+            // setting the index raises SelectionChanged, which holds that item's text as the
+            // pending version until SaveSettings writes it to the preferences.
             lstIndesignVersionsInstalled.SelectedIndex = index;
         }
 
@@ -191,6 +214,16 @@
             return AppAppearanceMode.Dark;
         }
 
+        private bool HasUnsavedChanges()
+        {
+            // Compares what the controls show now with what they showed after the constructor,
+            // not with the stored values, because the constructor may have fallen back to the
+            // first version when the stored default was empty.
+            if (!string.Equals(_pendingDefaultApplication, _initialDefaultApplication, StringComparison.Ordinal))
+                return true;
+            return GetSelectedAppearanceMode() != _initialAppearanceMode;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Settings are applied before the window closes, so the theme and broadcast happen
@@ -201,34 +234,66 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel only closes: the appearance is not written, but a version picked in the list
-            // has already been stored on the preferences object by its SelectionChanged handler.
+            // Cancel discards everything: neither the picked version nor the appearance reaches
+            // the preferences object, and no question is asked because the choice is explicit.
+            _closeDecided = true;
             Close();
         }
 
         // DEVNOTE: Save Preferences in their default locations
         private void SaveSettings()
         {
-            // The mode is stored in its persistence form first, then the theme is applied, then
-            // the object is broadcast, so listeners receive the new appearance value along with
-            // any version already selected.
+            // The pending version and the mode are stored first, then the theme is applied, then
+            // the object is broadcast, so listeners receive both new values together.
+            // A null pending version means nothing was selected, and the stored default is kept.
+            if (_pendingDefaultApplication != null)
+                _applicationPreferences.DefaultSystemApplication = _pendingDefaultApplication;
             var mode = GetSelectedAppearanceMode();
             _applicationPreferences.AppearanceMode = ThemeManager.ToPersistenceValue(mode);
             ThemeManager.ApplyTheme(mode);
             _applicationSettingsDispatcher.BroadcastApplicationSettingsUpdateEvent(_applicationPreferences);
-        }
-
-        // DEVNOTE: Update the default version in the preferences
+            // The edits are now handled, so the Closing handler lets the window close quietly.
+            _closeDecided = true;
+        }
+
+        // DEVNOTE: Hold the selected default version until the preferences are saved
         private void lstIndesignVersionsInstalled_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedIndex is -1 when the selection is cleared, and indexing Items with it would
-            // throw.
+            // throw; the last pending version is kept in that case.
             if (lstIndesignVersionsInstalled.SelectedIndex < 0)
                 return;
 
-            // The item's ToString text is what gets stored, which is the same string
-            // SetDefaultVersionFromApplicationPreferences compares against later.
-            _applicationPreferences.DefaultSystemApplication = lstIndesignVersionsInstalled.Items[lstIndesignVersionsInstalled.SelectedIndex].ToString();
+            // The item's ToString text is what gets held and later stored, which is the same
+            // string SetDefaultVersionFromApplicationPreferences compares against next time.
+            _pendingDefaultApplication = lstIndesignVersionsInstalled.Items[lstIndesignVersionsInstalled.SelectedIndex].ToString();
+        }
+
+        private void SystemPreferences_Closing(object sender, CancelEventArgs e)
+        {
+            // Save and Cancel have already decided, and an unchanged window has nothing to lose.
+            if (_closeDecided || !HasUnsavedChanges())
+                return;
+
+            var answer = MessageBox.Show(this,
+                "Save the changes to your preferences before closing?",
+                "Preferences",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    SaveSettings();
+                    break;
+                case MessageBoxResult.No:
+                    // Closing goes ahead and the pending edits are dropped with the window.
+                    _closeDecided = true;
+                    break;
+                default:
+                    // Cancel or dismissing the box keeps the window open with the edits intact.
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void RefreshMcpUi()
